When a copy, a delete or either form of move fails, the exception leaves before the cached metadata for the affected paths is dropped, and nothing records it. Part of the work may already be done, so later answers can be stale without a clue why. Setting times through a stream the cache did not open has the same gap: the times are written, then the call throws.

Please have these cases leave a warning in standard .NET tracing that names the operation and the paths, or the stream type where no path is known. Exceptions and cache behaviour must stay the same. Other operations are out of scope.

The four operations I care about most, Copy, Delete and the two Move overloads, share one shape. They call the base implementation and on the next line hand the paths to FileCacheHelper.Invalidate. If the base call throws, the second line never runs. The caller gets the exception, but nobody is told that the cache still holds whatever it knew about those paths before the attempt.

That matters because these operations need not be all or nothing. A recursive delete can remove some children and then stop at a locked one. A copy can leave a truncated destination. A move can probably turn into copy and delete across volumes and fail between the two. In each case the disk has changed and the cached metadata may not match it, and whoever later chases a wrong answer has no trail back to the failed call.

The stream overload of SetFileTime has a related hole for a different reason. The base call succeeds first, and only then is the stream cast to CacheAwareFileStreamImpl to get FullPath. For any other stream type the cast throws InvalidCastException, as the comment there already says. By that time the times are on disk, so the caller sees a failure for work that was done, and no entry is dropped. The exception does not say any of that.

The tempting alternative is to invalidate in a finally block, which would remove much of the staleness. I am leaving that alone because it is a change of cache behaviour, not of diagnostics: it would raise invalidations with reasons such as ItemDeleted for items that may still exist, and I would first have to check who reacts to those reasons. A warning gives the evidence needed to decide whether that step is worth taking, and it carries much less risk.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and can be routed or silenced by its name, CachingFileSystem. The source level is Warning, so the new events pass by default. A small private method, TraceCacheKept, formats the message for the four failing operations so the wording stays uniform. I prefer a plain try and catch around each base call to a wrapper that takes a delegate: it allocates nothing on the successful path and keeps the base call readable where it stands.

Each catch block ends in a bare throw, so the same exception object goes on to the caller with its type and message intact. Catching Exception is deliberate here, since the reason for the failure does not matter to the cache: any exception at that point means the invalidation is skipped. If a user cancelling a copy surfaces as an exception, which is probably so, it is traced too, and rightly, because a half-written destination is just as possible then.

Take a Copy from C:\a.txt to C:\b.txt whose base call throws an IOException with the message "Disk full." Today the caller receives that exception and that is all. With the change the caller receives the same exception, and the trace source first emits a warning reading "Copy failed with IOException: Disk full. Cached metadata was not invalidated for: C:\a.txt, C:\b.txt". When the copy succeeds nothing is traced, and Invalidate runs with ItemCopied and both paths as it does now.

For SetFileTime, suppose the stream passed in is a plain FileStreamImpl. Today the times are written and an InvalidCastException follows. Afterwards the times are still written and the same cast still throws, but a warning precedes it, giving the full name of the stream's type and stating that the times were written while no cached entry was invalidated. I cannot name a path there, because the path comes from the very type the stream is not. The type name is the best lead available. A null stream skips the check, so the added code never dereferences it.

The stream overload of Move needs no such check. It reads FullPath through the cast before it calls the base, so a foreign stream fails while nothing has moved yet and the cache is still right. Only a failure of the base move itself deserves a warning, and it lists both fullPath and dest. For Delete I also distinguish the recursive case in the operation name, since that is where a partial result is most likely and where children of the named path may be affected as well.

Two properties of tracing are worth knowing. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be checked for this project. Also, a listener that throws from inside the catch block would replace the original exception. I accept that, as it takes a broken listener configuration. The messages contain file paths, so anyone who attaches a listener should expect them in the output.

A test should attach a listener to the source and make the base operation fail, for example by deleting a locked file. It should pin that the original exception type arrives, that exactly one warning appears, and that it names the operation and each path. A second test passes a stream that is not a CacheAwareFileStreamImpl to SetFileTime and expects both the InvalidCastException and the warning with the type name. A third runs a successful copy and move and expects silence.

@@ -7,6 +7,7 @@
  * find which path to invalidate.
  */
 using System;
+using System.Diagnostics;
 
 using Fenvivia.Common.IO;
 
@@ -14,6 +15,19 @@
 // ReSharper disable once CheckNamespace
 internal sealed class CachingFileSystem : DirectoryWatcherAwareFile
 {
+	private static readonly TraceSource Tracer = new TraceSource("CachingFileSystem", SourceLevels.Warning);
+
+	// Records that an operation failed before its invalidation step. The cached metadata of the
+	// given paths was kept, although part of the work may already have been done on disk.
+	private static void TraceCacheKept(string operation, Exception exception, params string[] paths)
+	{
+		Tracer.TraceEvent(
+			TraceEventType.Warning,
+			0,
+			"{0} failed with {1}: {2} Cached metadata was not invalidated for: {3}",
+			operation, exception.GetType().Name, exception.Message, string.Join(", ", paths));
+	}
+
 	public override FileAttributes GetAttributes(string arg)
 	{
 		// The lambda captures arg and runs base.GetAttributes only if the helper invokes it.
@@ -30,14 +44,30 @@
 
 	public override void Copy(string path, string destination, CopyOptions options, bool skipExisting)
 	{
-		base.Copy(path, destination, options, skipExisting);
+		try
+		{
+			base.Copy(path, destination, options, skipExisting);
+		}
+		catch (Exception e)
+		{
+			TraceCacheKept("Copy", e, path, destination);
+			throw;
+		}
 		// Both the source and the destination path are handed to the helper.
 		FileCacheHelper.Invalidate(FileCacheItemInvalidatedReason.ItemCopied, false, path, destination);
 	}
 
 	public override void Delete(string arg, bool recursively)
 	{
-		base.Delete(arg, recursively);
+		try
+		{
+			base.Delete(arg, recursively);
+		}
+		catch (Exception e)
+		{
+			TraceCacheKept(recursively ? "Recursive delete" : "Delete", e, arg);
+			throw;
+		}
 		FileCacheHelper.Invalidate(FileCacheItemInvalidatedReason.ItemDeleted, false, arg);
 	}
 
@@ -61,8 +91,17 @@
 	public override void SetFileTime(FileStream fileStream, DateTime creationTimeUtc, DateTime lastAccessTimeUtc, DateTime lastWriteTimeUtc)
 	{
 		base.SetFileTime(fileStream, creationTimeUtc, lastAccessTimeUtc, lastWriteTimeUtc);
-		// The cast throws InvalidCastException for any stream that was not created by this class's
-		// Open.
+		// The cast below throws InvalidCastException for any stream that was not created by this
+		// class's Open. The times are already written by then, so leave a trace of it.
+		if (fileStream != null && !(fileStream is CacheAwareFileStreamImpl))
+		{
+			Tracer.TraceEvent(
+				TraceEventType.Warning,
+				0,
+				"SetFileTime wrote the times through a stream of type {0}, which has no cache path. No cached metadata was invalidated.",
+				fileStream.GetType().FullName);
+		}
+
 		FileCacheHelper.Invalidate(FileCacheItemInvalidatedReason.TimesChanged, false, ((CacheAwareFileStreamImpl)fileStream).FullPath);
 	}
 
@@ -82,13 +121,29 @@
 	{
 		// The path is read before base.Move, because after the move the file lives at dest.
 		var fullPath = ((CacheAwareFileStreamImpl)fileStream).FullPath;
-		base.Move(fileStream, dest);
+		try
+		{
+			base.Move(fileStream, dest);
+		}
+		catch (Exception e)
+		{
+			TraceCacheKept("Move", e, fullPath, dest);
+			throw;
+		}
 		FileCacheHelper.Invalidate(FileCacheItemInvalidatedReason.ItemMoved, false, fullPath, dest);
 	}
 
 	public override void Move(string source, string destination, MoveFileOptions options)
 	{
-		base.Move(source, destination, options);
+		try
+		{
+			base.Move(source, destination, options);
+		}
+		catch (Exception e)
+		{
+			TraceCacheKept("Move", e, source, destination);
+			throw;
+		}
 		FileCacheHelper.Invalidate(FileCacheItemInvalidatedReason.ItemMoved, false, source, destination);
 	}
 
